A search for the first few available appointments can cut off rows that sort equal to the last one returned, so openings at the same time in other chairs go missing arbitrarily. Let callers opt in, through a TopNWithTies setting on the criteria, to getting those tied rows as well. Asking for ties on a limited search without a sort order should fail clearly. Existing searches must not change.

GetTopNClause knows only one form of limit. Any non-zero TopNRecords gives " TOP n ", and zero gives an empty string. SQL Server stops at exactly that many rows, even when the next row has the same sort values as the last one kept. For available appointments that matters: if a caller sorts by start date and takes five, and the fifth and sixth openings start together in different chairs, one is dropped and nothing tells the caller which or why. Raising the limit only moves the cut.

T-SQL already has the answer in WITH TIES, so I want a boolean next to TopNRecords that makes the clause include it. I prefer that to letting callers supply their own TOP text, because the number stays typed and the method stays the one place that words the fragment. I also don't want ties to become the default: callers that set a limit today may count on never receiving more than that many rows. An auto-property that starts as false keeps them where they are, and since it sits outside the state bag it cannot turn into a filter on a column that doesn't exist.

The catch is that SQL Server rejects WITH TIES when the query has no ORDER BY. Quietly falling back to the plain form would hand back the truncated result the caller explicitly asked to avoid, so a blank OrderByClause should raise an InvalidOperationException that names both settings. That check belongs in GetTopNClause and not in a setter, because object initialisers can assign the properties in any order. The criteria can only vouch for its own OrderByClause; whether the list's fetch places that text in the final SQL still has to be checked, though it probably does.

With TopNRecords 5 and OrderByClause "startDate", the method gives " TOP 5 " today. It still does with the new setting left alone, and with TopNWithTies true it gives " TOP 5 WITH TIES ". With the same 5, ties on and OrderByClause null, it throws before any SQL is sent. With TopNRecords 0 and ties on, the result is still an empty string, even without a sort order, because no limit means there is nothing to tie with. Negative values keep passing through as they do now; this is not the moment to start judging them.

Tests should pin those four outcomes, plus a whitespace-only OrderByClause, which must throw just as null does. They should also keep the leading and trailing spaces exact, since the fragment is meant to be dropped into a larger statement. The method's summary and the overview at the top of the file both describe the clause, so both need to mention ties, including that more rows than TopNRecords can come back.

@@ -4,7 +4,9 @@
  * fixed key strings, and getters read back through GetValue, which returns the type's default when
  * a key is absent. GetWhereClause prefers an explicit WhereClause string and otherwise passes the
  * bag to ADOHelper.BuildWhereStatement. GetTopNClause and GetOrderByClause supply the other query
- * fragments, and ToString renders the bag as an AND-joined list.
+ * fragments, and ToString renders the bag as an AND-joined list. TopNRecords limits the row count;
+ * TopNWithTies extends that limit to rows that sort equal to the last one, which needs an
+ * OrderByClause.
  */
 using System;
 using System.Data.SqlClient;
@@ -253,11 +255,32 @@
         public int TopNRecords { get; set; }
 
         /// <summary>
+        /// When true, rows that sort equal to the last one inside the limit are returned too, so
+        /// more than TopNRecords rows can come back. It has no effect while TopNRecords is 0. The
+        /// default is false, which cuts off at exactly TopNRecords.
+        /// </summary>
+        public bool TopNWithTies { get; set; }
+
+        /// <summary>
         /// Any non-zero TopNRecords, negatives included, becomes " TOP n " padded with a space on
-        /// each side; the default 0 gives an empty string.
-        /// </summary>
+        /// each side, or " TOP n WITH TIES " when TopNWithTies is set; the default 0 gives an
+        /// empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TopNWithTies is set on a limited search whose OrderByClause is blank.
+        /// </exception>
         public string GetTopNClause()
         {
+            if (this.TopNRecords != 0 && this.TopNWithTies)
+            {
+                // SQL Server rejects WITH TIES in a query without ORDER BY. Checked here and not in
+                // the setter, because the properties can be assigned in any order.
+                if (string.IsNullOrWhiteSpace(this.OrderByClause))
+                    throw new InvalidOperationException("TopNWithTies requires an OrderByClause.");
+
+                return string.Format(" TOP {0} WITH TIES ", this.TopNRecords);
+            }
+
             if (this.TopNRecords != 0)
                 return string.Format(" TOP {0} ", this.TopNRecords);
             else
